The script context built for the variable panel lists its expressions in the order they are found, not in the order they have to run. A variable group's consolidated expression is only picked up after something that reads that group's variables has already been listed. When one group consolidates from another, the outer group comes out first. Anything that runs the expressions top to bottom then reads values that are not ready yet. Expressions should come out so that each one follows the consolidated expressions of the groups it reads. Where nothing forces an order, discovery order should stay, and circular consolidations must not hang.

GetContext builds the context in stages, and each stage appends straight to context.Expressions. First it adds the numeric calculation variables on the page, then the calculations registered through AddExpression. After that it loops over variable groups and adds each group's consolidated expression under the id "vg" plus the group id. ProcessExpression does two jobs at once. It adds the expression to the context, and it looks at the expression's dependent variables, queueing the group of any variable that is not on the page. The list order is therefore just the order of a breadth-first walk over dependencies.

That walk goes in the opposite direction to the order in which the expressions are needed. Take a page that shows group 1. Its consolidated expression reads a variable of group 2, and group 2's consolidated expression reads a variable of group 3, which has no consolidation. The first pass over toBeProcessed emits "vg1" and queues group 2. The next pass emits "vg2" and queues group 3, which adds nothing. The list reads vg1, vg2, although vg1 is built from values that vg2 produces. A calculation added through AddExpression that reads a group 1 variable is worse off: it lands ahead of both consolidations. If the expressions are run in list order, which is probably how the script is assembled from the context, the consumers run before their inputs.

I do not want to change the discovery itself. The walk already settles which groups are needed, which variables count as external and when to stop. The loop in GetContext ends because ProcessedVariableGroupIds grows and a group whose consolidation has been handled adds nothing new. So I keep discovery as it is. Instead of appending to context.Expressions inside ProcessExpression, I collect a small record per expression: the expression itself, whether it is a group consolidation, the group it belongs to if known, and the set of group ids its dependent variables come from. When the loop has finished, GetContext sorts these records and adds them to context.Expressions in that order. ExternalVariablesHashSet and ProcessedVariableGroupIds are still filled during the walk exactly as now.

One alternative is to reorder the phases, for example to process groups before numeric calculations. That is not enough. The chain vg1 → vg2 shows that order matters between consolidations found in the same loop. Also, the comment above the numeric calculation loop explains that those calculations are handled first on purpose, so that they pull in the groups they need. Another alternative is to prepend each newly found consolidation to the list. That handles a simple chain but goes wrong when two expressions share a dependency, or when a later calculation depends on something already emitted. A real dependency sort is simpler to reason about.

The dependency rule: an expression must follow the consolidated expression of every group one of its dependent variables belongs to, as long as that group has a consolidation among the collected records. I record every dependent group, not only those of off-page variables. A displayed group also gets its consolidation processed, because GetVariableGroupsToProcess seeds toBeProcessed with the page's groups, so on-page variables can depend on a consolidation too.

An expression does not wait on its own group. For a consolidation the own group is the group being consolidated. The comment in GetContext already mentions that a consolidated expression can depend on a variable of its own group, and that must not count as a cycle. For a displayed numeric calculation the own group is numericCalc.VariableGroupId. That variable is probably part of what its own group's consolidation combines, so making it wait on that consolidation would likely invert the intended order. Expressions registered through AddExpression have no known group, so they wait on every consolidation they read. The numericCalculationVariableId parameter stays unused and its documentation stays as it is.

For the sort I use a stable Kahn-style pass. While records remain, I take the first one in discovery order whose dependencies have all been emitted. This keeps today's order whenever dependencies do not force a change, so pages with no consolidations, or with independent ones, produce exactly the same list as now. The work is quadratic in the number of expressions, which is fine for the handful a panel produces, and it keeps the code short.

Cycles need explicit handling. Suppose group 1's consolidation reads group 2 and group 2's reads group 1. Both get processed, since ProcessedVariableGroupIds stops the repetition, but neither can ever become ready. When no remaining record is ready, I take the first remaining one. That breaks the cycle by discovery order and lets the rest continue normally. For the two-group cycle the result is vg1 then vg2, the same as today, so circular setups behave no worse than before and cannot loop forever.

Here is the earlier example with a registered calculation that reads group 1. The records in discovery order are calc, vg1, vg2. The calc is not ready because vg1 is pending. vg1 is not ready because vg2 is pending. vg2 is ready and goes first. On the next round vg1 is ready, and then the calc. The output is vg2, vg1, calc, where today it is calc, vg1, vg2. A page with only a numeric calculation whose dependencies sit in an unconsolidated off-page group still gives just that one expression, as before.

A few places have to change together. GetContext creates the record list and passes it to every ProcessExpression call, including the numeric calculation call, which also passes the variable's group. ProcessVariableGroups gains a parameter to forward the list and marks its calls as consolidations of group.VariableGroupId. ProcessExpression creates the record instead of adding to context.Expressions, and notes each dependent group id before it checks whether the variable is displayed. After the while loop, GetContext adds the sorted expressions to the context. The ordering itself and the record type are private to the class. The public signatures of AddExpression and both GetContext overloads do not change. The comment above the numeric calculation loop gains a sentence saying that discovery order is now only the fallback.

Callers see one difference: the order of context.Expressions when consolidations are involved. The set of expressions is the same, each appears as often as before, and the external variables and processed group ids are unchanged. Nothing in this class reads context.Expressions while it is being built, so delaying the additions until the end is safe.

Tests should pin down a few cases. A chain of two consolidations must come out inner group first. A registered calculation reading a consolidated group must come after that group's consolidation. A consolidation that reads its own group, and a numeric calculation that reads its own group, must not be held back. Expressions with no dependencies between them must keep their discovery order. A two-group consolidation cycle must finish and fall back to discovery order.

@@ -37,20 +37,22 @@
 			IList<IVariableGroupExt> toBeProcessed = GetVariableGroupsToProcess(displayVariables);
 
 			var context = new ExecutionExpressionContext();
+			var pending = new List<PendingExpression>();
 
 			// Process numeric calculation variables (if this page includes any) first, 
 			// since this will populate the script with all the variable groups
 			// they need (i.e., the numeric calculation's variable group is automatically
-			// added too).
+			// added too). The order in which expressions are discovered here is only
+			// a fallback; the final order is decided by their dependencies below.
 			foreach(IVariableExt numericCalc in displayVariables.Where(v => v.VariableType == VariableType.NumericCalculation))
 			{
-				ProcessExpression(context, displayVariables, toBeProcessed, new VariableAssignmentExpression(numericCalc));
+				ProcessExpression(context, displayVariables, toBeProcessed, pending, new VariableAssignmentExpression(numericCalc), numericCalc.VariableGroupId, false);
 			}
 
 			// Add calculations
 			foreach (var expression in _expressions)
 			{
-				ProcessExpression(context, displayVariables, toBeProcessed, expression);
+				ProcessExpression(context, displayVariables, toBeProcessed, pending, expression, null, false);
 			}
 
 			// It might be the case that the variable group has a dependent
@@ -62,7 +64,15 @@
 			// groups are processed.
 			while(toBeProcessed.Count > 0)
 			{
-				toBeProcessed = ProcessVariableGroups(toBeProcessed, context, displayVariables);
+				toBeProcessed = ProcessVariableGroups(toBeProcessed, context, displayVariables, pending);
+			}
+
+			// Emit the expressions so that every consolidated variable group
+			// expression comes before the expressions that read that group's
+			// variables.
+			foreach (var expression in OrderByDependencies(pending))
+			{
+				context.Expressions.Add(expression);
 			}
 
 			return context;
@@ -101,7 +111,7 @@
 			return displayVariables;
 		}
 
-        IList<IVariableGroupExt> ProcessVariableGroups(IEnumerable<IVariableGroupExt> toBeProcessed, ExecutionExpressionContext context, HashSet<IVariable> displayVariables)
+        IList<IVariableGroupExt> ProcessVariableGroups(IEnumerable<IVariableGroupExt> toBeProcessed, ExecutionExpressionContext context, HashSet<IVariable> displayVariables, IList<PendingExpression> pending)
 		{
 			IList<IVariableGroupExt> newGroups = new List<IVariableGroupExt>();
 			foreach(var group in toBeProcessed)
@@ -109,7 +119,7 @@
 				var consolidationExpression = group.ConsolidatedVariableGroupExpression;
                 if(consolidationExpression != null && !context.ProcessedVariableGroupIds.Contains(group.VariableGroupId))
 				{
-					ProcessExpression(context, displayVariables, newGroups, new VariableAssignmentExpression("vg" + group.VariableGroupId, consolidationExpression));
+					ProcessExpression(context, displayVariables, newGroups, pending, new VariableAssignmentExpression("vg" + group.VariableGroupId, consolidationExpression), group.VariableGroupId, true);
 					context.ProcessedVariableGroupIds.Add(group.VariableGroupId);
 				}
 			}
@@ -117,13 +127,16 @@
 		}
 
 		void ProcessExpression(ExecutionExpressionContext context, HashSet<IVariable> displayVariables, 
-                               IList<IVariableGroupExt> toBeProcessed, VariableAssignmentExpression expression)
-		{
-			context.Expressions.Add(expression);
+                               IList<IVariableGroupExt> toBeProcessed, IList<PendingExpression> pending,
+                               VariableAssignmentExpression expression, int? ownVariableGroupId, bool isConsolidation)
+		{
+			var entry = new PendingExpression(expression, ownVariableGroupId, isConsolidation);
+			pending.Add(entry);
 
 			foreach(var dependentVariable in expression.Expression.DependentVariables.Values)
 			{
 				var vgid = dependentVariable.VariableGroupId;
+				entry.DependentVariableGroupIds.Add(vgid);
 				if (!displayVariables.Contains(dependentVariable))
 				{
 					context.ExternalVariablesHashSet.Add(dependentVariable);
@@ -138,5 +151,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Orders the collected expressions so that each one comes after the
+		/// consolidated expressions of the variable groups it depends on.
+		/// Expressions keep their discovery order wherever the dependencies
+		/// allow it, and a circular dependency is broken by discovery order.
+		/// </summary>
+		static IList<VariableAssignmentExpression> OrderByDependencies(IList<PendingExpression> pending)
+		{
+			var consolidations = new Dictionary<int, PendingExpression>();
+			foreach(var entry in pending)
+			{
+				if (entry.IsConsolidation && entry.OwnVariableGroupId.HasValue)
+				{
+					consolidations[entry.OwnVariableGroupId.Value] = entry;
+				}
+			}
+
+			var ordered = new List<VariableAssignmentExpression>();
+			var emitted = new HashSet<PendingExpression>();
+			var remaining = new List<PendingExpression>(pending);
+			while(remaining.Count > 0)
+			{
+				var next = remaining.FirstOrDefault(e => IsReady(e, consolidations, emitted));
+				// Nothing is ready only when the remaining expressions depend on
+				// each other in a cycle; fall back to the order they were found in.
+				if (next == null) next = remaining[0];
+
+				remaining.Remove(next);
+				emitted.Add(next);
+				ordered.Add(next.Expression);
+			}
+			return ordered;
+		}
+
+		static bool IsReady(PendingExpression entry, Dictionary<int, PendingExpression> consolidations, HashSet<PendingExpression> emitted)
+		{
+			foreach(var vgid in entry.DependentVariableGroupIds)
+			{
+				// An expression never waits for its own variable group.
+				if (entry.OwnVariableGroupId == vgid) continue;
+
+				PendingExpression consolidation;
+				if (consolidations.TryGetValue(vgid, out consolidation) && !emitted.Contains(consolidation))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		class PendingExpression
+		{
+			public readonly VariableAssignmentExpression Expression;
+			public readonly int? OwnVariableGroupId;
+			public readonly bool IsConsolidation;
+			public readonly HashSet<int> DependentVariableGroupIds = new HashSet<int>();
+
+			public PendingExpression(VariableAssignmentExpression expression, int? ownVariableGroupId, bool isConsolidation)
+			{
+				Expression = expression;
+				OwnVariableGroupId = ownVariableGroupId;
+				IsConsolidation = isConsolidation;
+			}
+		}
 	}
 }
